The pipeline test fixture can put only plain text files into its scan folder. Scans can also extract archives, and a test that wants one has to build it by hand: open the streams, write the entries and work out the full path itself. Let a test place a zip or tar.gz archive in the scan folder in one call, given its relative path and the names and text of its entries, and get the full path back. Nested paths should work as they do for plain files. Asking for any other archive format should fail clearly and leave nothing behind. Existing fixture use must stay as it is.

The fixture owns the temporary scan folder, and its only way of filling it is File. That method joins the relative path to Folder, creates the parent folder, writes a string with WriteAllText and returns the full path. This covers manifests and sources, but an archive is binary, and a string content parameter cannot express one. So the gap is in the fixture: it can set up one kind of input and not the other.

The need is real, because the analyzer tests set ExtractArchives to zip and tar.gz and write a vendor.tar.gz through a helper of their own, joining the path to the fixture's Folder themselves. Any further test class that wants an archive has to repeat that stream work. Building the archive belongs next to File, where the folder is already known and where Dispose already deletes everything beneath it, so no extra cleanup is needed.

I considered giving File an overload that takes bytes. It would be smaller, but it leaves the hard part with each test, since somebody still has to produce the bytes. I also considered one method per format. The relative path already ends in the format, though, and a separate choice could contradict the name, for instance tar data in a file called vendor.zip. One method, Archive, that reads the extension keeps name and content in agreement. Its entries are pairs of name and text passed as params, so a single-entry archive stays on one line.

Take two inputs. Today File("vendor.zip", "{}") creates a file of two bytes, the braces, which has a zip name but is no zip. File keeps doing exactly that, because a deliberately broken archive is a fair test input. With the new method, Archive("libs/vendor.tar.gz", ("Gemfile", "source 'x'")) creates the libs folder, writes a gzip-compressed tar holding one regular file named Gemfile with those ten characters, and returns the full path under Folder.

The extension check ignores case, so Vendor.ZIP is a zip. Anything other than .zip and .tar.gz throws an ArgumentException that quotes the path. That check comes before the parent folder is made and before the file is created, so Archive("libs/vendor.7z") leaves neither a libs folder nor an empty file to confuse a later listing. The short form .tgz is refused too. The two accepted endings match the format names the analyzer tests pass, and I would rather add another when a test needs it than guess now.

The order in which streams close matters most here. A zip gets its central directory only when the ZipArchive is disposed, and the tar and gzip endings are likewise written on dispose. Each writer therefore lives in a small private method of its own, and its using declarations finish before Archive returns. In the tar case the TarWriter is declared after the GZipStream, so it is disposed first and its trailing blocks still pass through the compressor. The file stream may be closed twice this way, which is harmless for these types. In the zip case each entry's StreamWriter is disposed within its loop turn, because a zip being created allows only one open entry at a time.

Both formats encode text as UTF-8 without a byte order mark: StreamWriter does so by default, and Encoding.UTF8.GetBytes adds no preamble. The same entries therefore hold the same bytes whichever format a test picks, so a test can run one set of expectations over both. All the types come from the standard library, in System.Formats.Tar, System.IO.Compression and System.Text, so only three using lines are needed. Inside this class the simple name File means the method, so creating the archive has to say System.IO.File.Create, as the WriteAllText call already does.

File and Archive need the same path handling, so I move the joining and the parent folder creation into a private PathFor, and the comment about nested paths goes with it. File's signature, default content and return value do not change, so calls such as File("src/app.js", "console.log(1);") get what they get today. The header comment tells tests how to fill the folder and mentions only File, so it has to name Archive as well. The constructor and StartScan need nothing, since an archive is just another file in the folder.

A test should read each format back with the standard readers and compare names and text, including a path with a missing parent and an archive of two entries, which would expose an entry left open. Another should ask for an unsupported extension under a new subfolder, expect the ArgumentException, and check that the subfolder does not exist. The analyzer tests could later drop their own helper in favour of this method, but nothing forces that now.

@@ -1,7 +1,8 @@
 /*
  * Builds an Autofac container from the pipeline's registrar modules, a silent logger and a
- * FlagsOff flag evaluator, over a new temporary folder. Tests fill Arguments and write files with
- * File, then call StartScan before using any service that reads scan, project or user context.
+ * FlagsOff flag evaluator, over a new temporary folder. Tests fill Arguments, write files with
+ * File and archives with Archive, then call StartScan before using any service that reads scan,
+ * project or user context.
  * Dispose releases the container and deletes the folder with its contents.
  */
 using Autofac;
@@ -19,6 +20,9 @@
 using Peldera.SourceResolver.Infrastructure.UserContextConfiguration;
 using Peldera.SourceResolver.PackageManagersDomain;
 using ScaResolver.Tests.Resolvers;
+using System.Formats.Tar;
+using System.IO.Compression;
+using System.Text;
 
 namespace ScaResolver.Tests.Pipeline;
 
@@ -69,11 +73,27 @@
 
     public string File(string relativePath, string content = "")
     {
-        var path = Path.Combine(Folder, relativePath);
-        // Creates missing parent folders, so a nested path such as src/app.js is written in one
-        // call; returns the full path.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var path = PathFor(relativePath);
         System.IO.File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a .zip or .tar.gz archive, told by the extension, with the given text entries; returns
+    /// its full path. Any other extension throws before anything is written.
+    /// </summary>
+    public string Archive(string relativePath, params (string Name, string Content)[] entries)
+    {
+        var isZip = relativePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+        if (!isZip && !relativePath.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Only .zip and .tar.gz can be written, not '{relativePath}'.", nameof(relativePath));
+
+        var path = PathFor(relativePath);
+        using var stream = System.IO.File.Create(path);
+        if (isZip)
+            WriteZip(stream, entries);
+        else
+            WriteTarGz(stream, entries);
         return path;
     }
 
@@ -82,4 +102,34 @@
         Container.Dispose();
         Directory.Delete(Folder, true);
     }
+
+    private string PathFor(string relativePath)
+    {
+        var path = Path.Combine(Folder, relativePath);
+        // Creates missing parent folders, so a nested path such as src/app.js is written in one
+        // call; returns the full path.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
+    private static void WriteZip(Stream stream, (string Name, string Content)[] entries)
+    {
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
+        foreach (var (name, content) in entries)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+            writer.Write(content);
+        }
+    }
+
+    private static void WriteTarGz(Stream stream, (string Name, string Content)[] entries)
+    {
+        using var gzip = new GZipStream(stream, CompressionLevel.Fastest);
+        using var tar = new TarWriter(gzip);
+        foreach (var (name, content) in entries)
+        {
+            using var data = new MemoryStream(Encoding.UTF8.GetBytes(content));
+            tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = data });
+        }
+    }
 }
